The Windows printer test page tells the user that the page width is wrong, but not what it should be. When the configured width is larger than the paper takes, the right side is simply cut off and the user has to guess a new number and print again. Long printer or share names also wrap and run into the line below.

The test page should let the user read off the usable width, state the width the printer itself reports, and stay legible with long names. The status message should say when the configured width exceeds the reported one.

The test page exists so that someone can check PageWidth and the margins on real paper. Today it answers that question only with yes or no. DrawTestPage draws text and a frame at the configured width, and the last two lines say that the width is correct if the text fits between the margins. If it doesn't fit, nothing on the paper says which value would.

Take PageWidth 300 with all margins at 2. The present code computes a width of 296 and draws a frame that starts at 2 and is 295 wide, so its right edge sits at 297. If the printer can only reach about 283 hundredths of an inch, that edge is never printed. The text may be cut as well, because it wraps at 296. The user sees a frame with no right side and is left to try 290, then 280, and so on.

The opposite mistake is harder to notice. With PageWidth 200 on the same paper, the frame is complete and the page declares the width correct, although some 80 units on the right go unused. A page that draws nothing beyond the configured width cannot reveal that.

The second problem is the fixed spacing. Every text box is 40 units tall, but y moves 30 after the title and 18 after each later line. That works while every text stays on one row. A 9-point row takes roughly 17 units, so when "Printer: " plus a long share name needs a second row, that row lands almost exactly where the next line begins and the two overprint. A long name in the 12-point title has the same trouble, since two of its rows need more than the 30 units it is given.

The most direct remedy for the width is a scale printed on the page. It starts at zero on the left edge of the printable area, which is also where the page's coordinates start, and it uses the same 1/100 inch units as PageWidth. A mark at 280 therefore means PageWidth 280, with no margin arithmetic for the user. I put a short mark every 10 units and a longer, numbered one every 50.

The placement of the numbers matters. If a number were centred under its mark or started there, it could be partly cut off even though the mark itself printed. I align each number so that it ends at its mark, so a number that is readable in full belongs to a position the paper really reaches. On the 283-unit paper the user reads 250, counts three short marks, and enters 280.

The scale has to run past the frame when the paper allows it, or the too-narrow case stays hidden. Its length is therefore the larger of PageWidth and the printable width. For 300 configured and 283 available it runs to 300 and is cut by the paper, which is the point. For 200 configured it runs to 283 and shows the spare room.

The printable width comes from the PageSettings that the print event supplies. PrintableArea describes the upright sheet and is not turned for landscape, so for a landscape page I take its height instead. The value is fractional, so I round it down for display; 283.46 shows as 283, which is safe to type in as a width.

I considered relying on that reported value alone and warning before printing. It isn't trustworthy enough for that. A driver whose paper is set to a full sheet while a narrow roll is loaded reports a width the roll doesn't have, and no warning would appear. The scale stays right in that case because it depends only on the physical paper. So I print the reported value as information, use it for the status message, and leave the judgement to the paper.

The status message keeps "Test page sent to " and the share name. When PageWidth is above the reported width it gains a second sentence: for the example, "Page width 300 is wider than the 283 this printer reports". With 280 against 283.46 nothing is added. A reported width of zero means there is nothing to compare, so that also adds nothing, and the page itself prints "unknown". I set the message right after Print returns, while the captured value is still in scope.

The instructions are of little use if they are cut off along with everything else. I therefore wrap the text at whichever is smaller, the configured width or the reported width less the left margin. For 300 that gives about 281 instead of 296. The frame still uses the configured width, since showing that width is its job. For the spacing, I measure each text at its wrapping width and move y by the measured height, so a two-row name pushes the rest down. The measurement truncates the width to a whole number, which can only make it slightly cautious.

An absurd PageWidth typed just before a test would make the scale loop needlessly long. Validate already has 50 and 2000 as its accepted limits, written as literals in both the condition and the message. I give those two numbers names, use them in Validate, and cap the scale at the upper one, so that the two cannot drift apart. The message text comes out exactly as it reads now, and 280 still passes while 20 still fails.

The page creates this view model through its parameterless constructor, and that stays as it is. Nothing new has to be bound, because the result reaches the user through the paper and the existing status message. No stored value changes either: the test suggests a number, and the user decides whether to enter it. Correcting PageWidth automatically would be wrong given how unreliable the reported width can be.

A test should pin the Validate message and its limits at 49, 50, 2000 and 2001, and the two forms of the status message for a width above and below the reported one. The drawing is best checked on a printer or a file printer with three cases: 300 on narrower paper, 200 on the same paper, and a share name long enough to wrap. In each, no two rows should overlap, the scale should sit below the frame, and the last readable number should match a ruler.

@@ -6,7 +6,7 @@
  * every path that changes the type or the selection raises all three notifications together. The
  * lists of installed printers, fonts and COM ports are read from the machine once, when the view
  * model is built. Two commands send a test: raw bytes to the serial port, or a drawn page through
- * PrintDocument.
+ * PrintDocument, with a scale on it for reading off the width the paper takes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,12 @@
             private set { _usageText = value; OnPropertyChanged("UsageText"); }
         }
 
+        /// <summary>
+        /// Page width limits in 1/100 inch, used by Validate and by the scale on the test page.
+        /// </summary>
+        private const int MinPageWidth = 50;
+        private const int MaxPageWidth = 2000;
+
         public PrintersViewModel()
         {
             TestPortCommand = new ActionCommand(_ => TestPort());
@@ -231,9 +237,10 @@
                 // checked for them.
                 if (string.IsNullOrWhiteSpace(item.ShareName))
                     return "Enter the Windows printer name (or share name) to print to.";
-                // 50 to 2000 hundredths of an inch, so 280 (an 80 mm roll) passes and 20 fails.
-                if (item.PageWidth < 50 || item.PageWidth > 2000)
-                    return "Page width must be between 50 and 2000 (1/100 inch; 280 = 80 mm roll).";
+                // Hundredths of an inch, so 280 (an 80 mm roll) passes and 20 fails.
+                if (item.PageWidth < MinPageWidth || item.PageWidth > MaxPageWidth)
+                    return "Page width must be between " + MinPageWidth + " and " + MaxPageWidth
+                        + " (1/100 inch; 280 = 80 mm roll).";
             }
 
             // The margin check runs for both kinds of printer.
@@ -352,10 +359,21 @@
                     doc.DocumentName = "CalmeVia test page";
                     // The handler does not set HasMorePages, so the document prints as exactly one
                     // page.
-                    doc.PrintPage += (s, e) => DrawTestPage(e, p);
+                    float printable = 0;
+                    doc.PrintPage += (s, e) =>
+                    {
+                        printable = PrintableWidth(e.PageSettings);
+                        DrawTestPage(e, p, printable);
+                    };
                     doc.Print();
+
+                    string status = "Test page sent to " + p.ShareName;
+                    // Zero means the driver reported no area, so there is nothing to compare with.
+                    if (printable > 0 && p.PageWidth > printable)
+                        status += ". Page width " + p.PageWidth + " is wider than the "
+                            + Math.Floor(printable) + " this printer reports";
+                    StatusMessage = status;
                 }
-                StatusMessage = "Test page sent to " + p.ShareName;
             }
             catch (Exception ex)
             {
@@ -365,43 +383,85 @@
         }
 
         /// <summary>
-        /// Draws the test page: a bold title, five smaller lines, and a frame around them, so the
-        /// user can check the width and margins on paper.
-        /// </summary>
-        private static void DrawTestPage(PrintPageEventArgs e, Printer p)
+        /// Draws the test page: a bold title and smaller lines in a frame that shows the configured
+        /// width and margins, then a scale from which the user can read the width the paper takes.
+        /// </summary>
+        private static void DrawTestPage(PrintPageEventArgs e, Printer p, float printable)
         {
             // The printer's page width and margins are used as drawing units directly.
             float width = Math.Max(50, p.PageWidth - p.LeftMargin - p.RightMargin);
-            // Point sizes 12 and 9 stay fixed; only the font family comes from the printer, with
-            // the same default used elsewhere.
-            using (var big = new System.Drawing.Font(SetupRules.OrDefault(p.FontName, "Segoe UI"), 12, System.Drawing.FontStyle.Bold))
-            using (var small = new System.Drawing.Font(SetupRules.OrDefault(p.FontName, "Segoe UI"), 9))
+            // The text wraps inside the reported area, so it stays readable even when the
+            // configured width, which the frame shows, is too large for the paper.
+            float textWidth = printable > 0
+                ? Math.Min(width, Math.Max(50, printable - p.LeftMargin))
+                : width;
+            string family = SetupRules.OrDefault(p.FontName, "Segoe UI");
+            // The point sizes stay fixed; only the font family comes from the printer, with the
+            // same default used elsewhere.
+            using (var big = new System.Drawing.Font(family, 12, System.Drawing.FontStyle.Bold))
+            using (var small = new System.Drawing.Font(family, 9))
+            using (var tiny = new System.Drawing.Font(family, 7))
             {
                 float y = p.TopMargin;
                 string[] lines =
                 {
-                    p.Name,
                     "Printer: " + p.ShareName,
                     "Font: " + p.FontName + "  Width: " + p.PageWidth,
+                    "Printable width: " + (printable > 0 ? Math.Floor(printable).ToString() : "unknown"),
                     "Printed: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    "If this text fits between the margins,",
-                    "the page width is correct."
+                    "If this frame is complete, the page width fits the paper.",
+                    "If not, enter the last mark you can see on the scale below (10 per mark)."
                 };
-                e.Graphics.DrawString(lines[0], big, System.Drawing.Brushes.Black,
-                    new System.Drawing.RectangleF(p.LeftMargin, y, width, 40));
-                // Each line box is 40 units tall, but y moves 30 after the title and 18 after each
-                // later line, so the boxes overlap and only the spacing sets the layout.
-                y += 30;
-                foreach (var line in lines.Skip(1))
-                {
-                    e.Graphics.DrawString(line, small, System.Drawing.Brushes.Black,
-                        new System.Drawing.RectangleF(p.LeftMargin, y, width, 40));
-                    y += 18;
-                }
-                // With defaults (width 280, margins 2): the text width is 276, y ends at 2 + 30 +
-                // 5 × 18 = 122, and the frame is 275 wide and 124 tall.
+                y += DrawWrapped(e.Graphics, p.Name, big, p.LeftMargin, y, textWidth) + 8;
+                foreach (var line in lines)
+                    y += DrawWrapped(e.Graphics, line, small, p.LeftMargin, y, textWidth) + 1;
                 e.Graphics.DrawRectangle(System.Drawing.Pens.Black, p.LeftMargin, p.TopMargin,
                     width - 1, y - p.TopMargin + 4);
+                // The longer of the two widths, so a page width set too small shows up as well.
+                DrawScale(e.Graphics, tiny, y + 12, Math.Max(p.PageWidth, printable));
+            }
+        }
+
+        /// <summary>
+        /// Width the driver says it can print, in 1/100 inch.
+        /// </summary>
+        private static float PrintableWidth(PageSettings page)
+        {
+            // PrintableArea describes the upright sheet and is not turned for landscape.
+            return page.Landscape ? page.PrintableArea.Height : page.PrintableArea.Width;
+        }
+
+        /// <summary>
+        /// Draws text wrapped to the width and returns the height it took.
+        /// </summary>
+        private static float DrawWrapped(System.Drawing.Graphics g, string text, System.Drawing.Font font,
+                                         float x, float y, float width)
+        {
+            float height = (float)Math.Ceiling(g.MeasureString(text, font, (int)width).Height);
+            g.DrawString(text, font, System.Drawing.Brushes.Black,
+                new System.Drawing.RectangleF(x, y, width, height));
+            return height;
+        }
+
+        /// <summary>
+        /// Draws a scale in page width units from the left edge of the printable area: a short mark
+        /// every 10, a long numbered one every 50.
+        /// </summary>
+        private static void DrawScale(System.Drawing.Graphics g, System.Drawing.Font font, float y, float length)
+        {
+            // The test print does not run Validate, so the length is limited here.
+            int end = (int)Math.Min(length, MaxPageWidth);
+            g.DrawLine(System.Drawing.Pens.Black, 0, y, end, y);
+            // Each number ends at its mark, so a number readable in full lies on the paper.
+            using (var format = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Far })
+            {
+                for (int x = 0; x <= end; x += 10)
+                {
+                    bool isLong = x % 50 == 0;
+                    g.DrawLine(System.Drawing.Pens.Black, x, y, x, y + (isLong ? 10 : 5));
+                    if (isLong && x > 0)
+                        g.DrawString(x.ToString(), font, System.Drawing.Brushes.Black, x, y + 10, format);
+                }
             }
         }
     }
